The PoHeader index test only checks that the combined criterion has one parameter. A criterion built by wrapping each filter in an Invoke call also passes that check, yet it adds a delegate call per row in memory and may not translate for a query provider. The test should also require that the filter bodies are merged into that single parameter.

The index query for PO headers is probably the busiest search the list screen runs, and its criterion is assembled from whichever filters are given. The present test checks the rows that come back and ends with Assert.Single on Criteria.Parameters for the unfiltered call. That guard is weaker than it looks. A combiner that calls Expression.Invoke(otherFilter, firstParameter) still produces a lambda with exactly one parameter. The cost shows in the body instead. LINQ to Objects compiles each Invoke into a separate delegate call for every row. A query provider may refuse the Invoke node, or pull the rows into memory before it can apply the filter. So the current test does not stop that regression.

What I want to pin down is the shape that makes evaluation cheap: no InvocationExpression anywhere in the body, and every parameter reference in it being the criterion's own single parameter. The second check matters because a combiner could splice in the other lambda's body without rebinding its parameter. That leaves a dangling ParameterExpression, which only fails at compile or translation time. I considered comparing Criteria.ToString() against an expected text. The text depends on closure class names and on how each filter is worded, so it would break on harmless refactors. A small ExpressionVisitor subclass counts invocations and collects parameter references. It asserts only the structural property and nothing else.

Nested lambdas are the edge case. If a filter ever uses something like Any(d => ...), then d is a legitimate parameter that is not the outer one. The visitor therefore records every parameter declared by a lambda it meets below the body and leaves those out of the check. Visit is called on Criteria.Body, not on the criterion itself, so the outer parameter is never recorded as declared. The visitor sits as a private nested class between the two test methods, and the file needs a using for System.Linq.Expressions. I run it over the same three calls the test already makes, so the merged shape is checked for no filters, for several filters, and for the blank-number-plus-dates case.

Take GetPoHeadersIndexCall(PoHeaderStatus.Complete, "12", "B1"). Today the test accepts it as long as it returns A123. If the builder joined the three filters with Invoke, the visitor would count two invocations and the new Assert.Equal(0, ...) would fail. If the filters are rebound onto one parameter and joined with AndAlso, the count is 0, and every collected parameter is the same object as Criteria.Parameters[0]. GetPoHeadersIndexCall(null) probably yields a body that is a constant or a single comparison, and it passes trivially.

Nothing outside the test changes. The row assertions and the existing Assert.Single stay as they are, and the new checks follow them in the same method.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using TorroRa.Objects.DatabaseModels;
 using TorroRa.Objects.Enums;
 using TorroRa.Objects.Specifications;
@@ -185,6 +186,50 @@
             Assert.Equal(new[] { "A123", "A124" }, Run(PoHeaderSpec.GetPoHeadersIndexCall(null, " ", null, new DateTime(2026, 1, 5), new DateTime(2026, 1, 5))));
             // Combining the filters must still produce a criterion with exactly one parameter.
             Assert.Single(PoHeaderSpec.GetPoHeadersIndexCall(null).Criteria.Parameters);
+            // Each filter body must also be merged onto that one parameter instead of being wrapped
+            // in an Invoke call, which LINQ to Objects runs as an extra delegate call per row and
+            // which a query provider may not translate.
+            foreach (var spec in new[]
+            {
+                PoHeaderSpec.GetPoHeadersIndexCall(null),
+                PoHeaderSpec.GetPoHeadersIndexCall(PoHeaderStatus.Complete, "12", "B1"),
+                PoHeaderSpec.GetPoHeadersIndexCall(null, " ", null, new DateTime(2026, 1, 5), new DateTime(2026, 1, 5))
+            })
+            {
+                var scan = new CriteriaScan();
+                scan.Visit(spec.Criteria.Body);
+                Assert.Equal(0, scan.Invocations);
+                Assert.All(scan.Parameters.Where(p => !scan.Declared.Contains(p)), p => Assert.Same(spec.Criteria.Parameters[0], p));
+            }
+        }
+
+        /// <summary>
+        /// Counts Invoke nodes in a criterion body and collects its parameter references, noting
+        /// those declared by nested lambdas so they can be told apart from the outer parameter.
+        /// </summary>
+        private sealed class CriteriaScan : ExpressionVisitor
+        {
+            public int Invocations { get; private set; }
+            public List<ParameterExpression> Parameters { get; } = new List<ParameterExpression>();
+            public HashSet<ParameterExpression> Declared { get; } = new HashSet<ParameterExpression>();
+
+            protected override Expression VisitInvocation(InvocationExpression node)
+            {
+                Invocations++;
+                return base.VisitInvocation(node);
+            }
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                Declared.UnionWith(node.Parameters);
+                return base.VisitLambda(node);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Parameters.Add(node);
+                return base.VisitParameter(node);
+            }
         }
 
         [Fact]
